Toggling the animation or visibility of one preset layer currently resends every preset layer in the document to the JavaScript side, one interop call per preset, even though only one layer changed. With several preset layers each click costs several round-trips, and layers that did not change get their settings pushed again. A single-layer toggle should send only the layer that changed, at its true position in the full layer list. The full resend should stay for the cases that really need it, such as reordering layers or replacing the document.

Today both `TogglePresetAnimation` and `TogglePresetLayerVisibility` flip one flag on the layer they are given and then call `SyncAllPresetLayersToJs`. That method walks `_doc.Layers` from index 0 to `Count - 1`, skips non-preset layers, and for every preset issues its own awaited `syncPresetLayer` call carrying id, index, type, options, time, animation state, visibility and opacity. The file header states this openly: a preset change resends every preset because the sync always walks the whole list. The cost grows with the number of presets, not with the size of the change.

Take a document whose layers are, in order, a paint layer, preset B, a paint layer, preset D and preset E. Toggling animation on D now produces three `syncPresetLayer` calls, with indices 1, 3 and 4. Only the call for index 3 carries new information. With the change, the same toggle produces exactly one call, for D with index 3 and the flipped `isAnimating`. Toggling visibility on B sends a single payload for index 1 and then calls `RenderCanvas` as before.

The payload has to be identical whichever path sends it. Otherwise the JS side could see a layer described one way by a single sync and another way by a full sync. So I am moving the anonymous object into one private builder that takes the layer and its index. `SyncAllPresetLayersToJs` and the new single-layer sync both call it. The "N" id format and its comment move along with it. Building the payload as a returned `object` avoids naming the anonymous type in any signature. `InvokeVoidAsync` already receives its arguments as objects and serializes them by their runtime type, so the wire format stays the same.

The index is the subtle part. The existing comment is explicit that `i` is the layer's place in the full layer list, not its place among presets, so that JS positions match `_doc.Layers`. The single-layer sync must keep that meaning. I therefore find the layer by walking `_doc.Layers` and comparing references. Counting presets would not preserve it, and neither would trusting any position the caller might know. I use a plain loop over `Count` and the indexer because those are exactly what the current loop already relies on on `_doc.Layers`. Reaching for a list-specific method would assume more about the collection's type than these lines establish. The comparison is `ReferenceEquals`, because the toggles mutate the very object that lives in the list.

I considered passing the index in from the callers instead of searching. The callers in the canvas and input code pass only a layer; the input handler passes `_doc.ActiveLayer`. So the index would have to be looked up somewhere anyway, and doing it once inside the sync keeps the callers unchanged. The search is linear over the layer list. That is negligible next to even one interop round-trip, which is what it saves.

Three edge cases need a decision. The first is a layer that is no longer in `_doc.Layers`. Today the full sync simply never reaches it, so nothing is sent for it. The new sync finds index -1 and returns without calling JS, which matches the old behaviour for that layer. The old code would still have resent the other presets, but those had not changed.

The second case is a layer that is not a preset. `TogglePresetLayerVisibility` still flips `IsVisible` and still calls `RenderCanvas`, so the canvas reflects the change exactly as before. The sync itself returns early on `!layer.IsPreset`. The old full sync also never sent a non-preset layer; it only resent presets that had not changed.

The third case is the `_jsInitialized` guard. The single-layer sync returns before touching the module when JS is not ready, just as the full sync does. A toggle made before initialisation still just flips the flag in C#. Once JS comes up, some later full sync presumably carries the state over, as it does today.

The full resend must not disappear. `ReSyncAllPresetLayers` disposes every JS preset layer and rebuilds them all. That is the right tool after a reorder, because every index may have moved and stale JS layers can sit at wrong positions. The reorder and file-loading paths use it, and the banner, selection and tool-handler paths call `SyncAllPresetLayersToJs` directly. All of those keep their current behaviour. Only the two single-layer toggles switch to the narrow path. I am extending the summary on `ReSyncAllPresetLayers` to say why it cannot use the single-layer sync. That way nobody later "optimises" the reorder case into something that leaves stale indices behind.

Several comments need updating. The file header currently says a preset change resends every preset layer because the sync walks the whole list. After this change that is false for the toggles, so I am rewriting it to say the toggles send just the changed layer at its full-list position, while the full walk remains for bulk changes such as reorders. The comment in `TogglePresetLayerVisibility` contrasts it with the animation toggle because visibility also redraws. That stays true and stays. The comment about `i` being the full-list position stays on the loop, since the loop still computes it.

One assumption should be checked rather than taken for granted. The JS `syncPresetLayer` probably updates the layer keyed by id and does not depend on receiving the whole set in one pass. The fact that the full sync sends presets one awaited call at a time, never as a batch, strongly suggests each call stands alone. Even so, it is worth confirming that the JS side does not, for example, prune layers it did not hear about during a sync.

A test should pin down four things. With presets at positions 1, 3 and 4 of a five-layer document, toggling animation on the layer at position 3 issues exactly one `syncPresetLayer` call whose payload has index 3 and the flipped `isAnimating`. Toggling visibility on a preset issues one sync call and then the canvas render, in that order. Toggling a layer that is not in `_doc.Layers`, or that is not a preset, issues no `syncPresetLayer` call at all. And the payload produced for a layer by the full sync equals, field for field, the one produced for it by the single-layer sync. That last check guards the shared builder from drifting.

@@ -1,8 +1,10 @@
 /*
  * Holds editor helpers for locking banners, picking tools from the mobile picker, pushing preset
- * layer state to the JavaScript module, and cropping the canvas. A preset layer change flips a
- * flag on the layer and then resends every preset layer, because the sync always walks the whole
- * layer list. Cropping first moves the C# document and then tells the JavaScript side to clear the
+ * layer state to the JavaScript module, and cropping the canvas. A preset layer toggle flips a
+ * flag on the layer and then sends only that layer, at its place in the full layer list. The full
+ * sync, which walks the whole layer list and resends every preset layer, is still used where many
+ * layers may have changed at once, such as after a reorder or when a document is loaded.
+ * Cropping first moves the C# document and then tells the JavaScript side to clear the
  * overlay, resize, shift masks and redraw, in that order.
  */
 using Microsoft.JSInterop;
@@ -54,22 +56,33 @@
         {
             var layer = _doc.Layers[i];
             if (!layer.IsPreset) continue;
-            // The id goes out in "N" format, which is 32 hex digits with no hyphens.
-            await js.InvokeVoidAsync("syncPresetLayer", _canvasRef, new
-            {
-                id = layer.Id.ToString("N"),
-                index = i,
-                type = layer.PresetType.ToString(),
-                options = layer.PresetOptions,
-                time = layer.PresetTime,
-                isAnimating = layer.IsAnimating,
-                visible = layer.IsVisible,
-                opacity = layer.Opacity
-            });
+            await js.InvokeVoidAsync("syncPresetLayer", _canvasRef, BuildPresetLayerPayload(layer, i));
         }
     }
 
-    /// <summary>Rebuilds the JS preset layers, e.g. after their order changed.</summary>
+    /// <summary>
+    /// Builds the object sent to the JS "syncPresetLayer" call for one preset layer. Both the
+    /// full sync and the single-layer sync use it, so JS always gets the same shape.
+    /// </summary>
+    /// <param name="layer">The preset layer to describe.</param>
+    /// <param name="index">The layer's place in the full layer list, not among presets.</param>
+    private object BuildPresetLayerPayload(EditorLayer layer, int index) => new
+    {
+        // The id goes out in "N" format, which is 32 hex digits with no hyphens.
+        id = layer.Id.ToString("N"),
+        index,
+        type = layer.PresetType.ToString(),
+        options = layer.PresetOptions,
+        time = layer.PresetTime,
+        isAnimating = layer.IsAnimating,
+        visible = layer.IsVisible,
+        opacity = layer.Opacity
+    };
+
+    /// <summary>
+    /// Rebuilds the JS preset layers, e.g. after their order changed. The single-layer sync is
+    /// not enough here, because a reorder can move the index of every preset at once.
+    /// </summary>
     private async Task ReSyncAllPresetLayers()
     {
         if (!_jsInitialized) return;
@@ -79,16 +92,36 @@
         await SyncAllPresetLayersToJs();
     }
 
+    /// <summary>
+    /// Sends one preset layer's settings, place and state to its JS layer. Nothing is sent when
+    /// JS is not ready, when the layer is not a preset, or when it is no longer in the document.
+    /// </summary>
+    private async Task SyncPresetLayerToJs(EditorLayer layer)
+    {
+        if (!_jsInitialized || !layer.IsPreset) return;
+        // The index is the layer's place in the full layer list, matching the full sync.
+        int index = -1;
+        for (int i = 0; i < _doc.Layers.Count; i++)
+        {
+            if (ReferenceEquals(_doc.Layers[i], layer)) { index = i; break; }
+        }
+        if (index < 0) return;
+        var js = await GetJsModule();
+        await js.InvokeVoidAsync("syncPresetLayer", _canvasRef, BuildPresetLayerPayload(layer, index));
+    }
+
     private async Task TogglePresetAnimation(EditorLayer layer)
     {
         layer.IsAnimating = !layer.IsAnimating;
-        await SyncAllPresetLayersToJs();
+        // Only this layer changed, so only this layer is sent.
+        await SyncPresetLayerToJs(layer);
     }
 
     private async Task TogglePresetLayerVisibility(EditorLayer layer)
     {
         layer.IsVisible = !layer.IsVisible;
-        await SyncAllPresetLayersToJs();
+        // Only this layer changed, so only this layer is sent.
+        await SyncPresetLayerToJs(layer);
         // Visibility also redraws the canvas, unlike the animation toggle, because a hidden layer
         // has to disappear from the rendered image.
         await RenderCanvas();
